When the print data or stored style for a bill cannot be loaded, the style editor either shows a designer with no report and no explanation, or fails with a raw exception. Save stays available, so someone editing an existing style could overwrite it with content that never came from it. A save request that throws also leaves Save disabled, stranding the work in the designer. Users should be told why loading failed and be able to retry or leave. Save should work only once a report has loaded, and a failed save should be reported and repeatable.

The form has two moments where it depends on the server, loading and saving, and it handles failure badly in both. Loading is the more dangerous one. The comment at the top of InitReport says plainly that a response with State 0 or lower leaves the designer without a report. Nothing is shown to the user and nothing is remembered, so the form looks ready to use when it is not.

That matters because nothing in InitReport touches btnSave. In edit mode the form still holds the id of a real stored style. A user who sees an unexpectedly empty designer can type a name, since the name box is locked only after a style row has been read, and press Save. Depending on what the designer control holds at that point, the result is probably either a null reference or an empty template sent over the stored one. The second outcome destroys work, so I treat this as more than a missing message.

Other load failures surface as exceptions of little use to the person at the screen. For any IsView other than 0, the code casts the returned set and immediately reads ds.Tables[0], which throws a null reference when there is no set and an index error when the set is empty. In edit mode it reads styleTable.Rows[0] without checking that a row exists, so a style deleted while the list was open gives an index error. It also writes the name box and disables it before calling report.Load, so a corrupt style leaves the form half initialised.

Saving has a narrower fault. The button is disabled through Invoke before the request, and the comment promises that it is re-enabled whatever the outcome. In fact btnSave.Enabled = true is an ordinary statement after the request, so it runs only if nothing throws. A dropped connection leaves the button grey and the edited template in a form that can no longer send it.

I want one rule to cover all of this: Save is available exactly when a report has been loaded and no save is running. InitReport therefore starts by disabling the button and enables it only from the result of a completed load. Since the method is public and may be called again, setting the state on entry also means that a second call cannot inherit permission to save from the first.

For reporting, I split a single load attempt from the conversation with the user. The attempt either puts a report in the designer, says that the action is not one it handles, or throws with a readable message. InitReport catches what is thrown, shows it with Retry and Cancel, and loops. Using exceptions for the refused response and the missing data puts them on the same path as network errors and template errors, which already arrive as exceptions, so there is only one place that decides what happens next.

Cancel closes the form. I considered leaving it open with Save disabled, but an empty designer with nothing to save offers the user no useful step. Closing is also what the load handler already does when decryption fails, so the two failures behave alike. Retry makes a fresh request and builds a fresh report, and because the designer receives the report as the last step, an earlier failed attempt leaves no partial report behind.

Two cases around Action need care. A null Action throws from ToLower today, which is a mistake in the calling code and not something a user can retry. I compute the lowered value before the loop so that this exception still escapes as it does now. An action other than add or edit still leaves the designer without a report and without any message, but Save is now disabled there too, because there is nothing legitimate to store.

As an example, take Action "edit" and a response with State 0 and the message "style locked". At present the form opens with no report, no message and an unlocked name box. With the new lines the attempt throws that message, the user sees it after a short prefix saying that loading failed, and chooses Retry or Cancel. If the response carries no message, a general text says that the print data could not be obtained, so the box never ends in a bare prefix.

A second example is an IsView of 1 with a set that contains no tables. Today ds.Tables[0] throws out of InitReport. Afterwards the check on the set reports that no print data was returned, and the same Retry and Cancel box appears. With one or more tables the registration is unchanged: the first is still registered as Datatable_Report and the loop after it is untouched. I do not add a matching check for IsView 0, because a bill without one of its tables may be acceptable there and refusing it could block editing that works today.

For the stored style, the row is checked first, then the reports value is read as bytes, and a null there gets its own message in place of a cast error. I leave an empty array to report.Load, since that call is the right judge of what it can read. The name box is filled and locked only after the load succeeds. For a sound style the end state is the same as now: the stored name in a disabled box and the style in the designer.

On the save side, I move the request and the handling of its answer into a method that returns the server's message, and let the click handler own the button. A finally block restores the button, so the promise in the comment becomes true for exceptions as well. An exception becomes a message with a short prefix, and the form stays open with the template intact. When the server answers normally, its message is still shown for success and failure alike, after the button is enabled again, and a successful add still switches the form to edit.

One limit remains. If an add reaches the server but the reply is lost, the form stays in add mode, and a second Save may create a second style. The form cannot tell that case from a request that never arrived, and guessing would risk losing the work instead. Solving it needs support from the server, so I accept it here.

Tests should pin down that Save is disabled after a refused load, that Retry followed by a good response enables it, and that Cancel closes the form. They should also cover an empty set, a missing style row and a save that throws, checking in the last case that the button comes back and the designer content survives. The existing template tests click btnClose, and also replace the designer text and click btnSave; after a successful load Save is enabled, so those steps should behave as before.

@@ -4,7 +4,9 @@
  * when they are flagged as encrypted and then calls InitReport, which fetches the bill's data
  * through BLLPrint.GetPrintInfo and registers it on a new report; in edit mode it also loads the
  * stored style. Save sends the designer's report bytes to BLLBarCode.PrintStyleOperation, and a
- * successful add switches the form to edit mode for the new id.
+ * successful add switches the form to edit mode for the new id. A failed load is reported with the
+ * choice to retry or to close the form, and Save stays disabled until a report has been loaded.
+ * A failed save is reported too and leaves the form open, so that it can be repeated.
  */
 using System;
 using System.Data;
@@ -55,13 +57,49 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Puts the bill's data, and in edit mode the stored style, into the designer. A failed
+        /// load is shown with the choice to retry it or to close the form. Save is enabled only
+        /// once a report has been loaded, so an empty designer cannot replace a stored style.
+        /// </summary>
         public void InitReport()
         {
+            btnSave.Enabled = false;
+            // Action must be set before Load, because ToLower throws on null. That is a mistake
+            // of the caller, so it is left outside the retry loop.
+            string action = Action.ToLower();
+            bool finished = false;
+            while (!finished)
+            {
+                try
+                {
+                    btnSave.Enabled = LoadReport(action);
+                    finished = true;
+                }
+                catch (Exception ex)
+                {
+                    DialogResult choice = MessageBox.Show("加载打印样式失败：" + ex.Message, this.Text,
+                        MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                    if (choice != DialogResult.Retry)
+                    {
+                        // Without a report there is nothing to design or save.
+                        finished = true;
+                        this.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to fetch the print data and show it in the designer. Returns true
+        /// when a report has been loaded and false for actions other than add and edit, which
+        /// leave the designer without a report. Throws when the server refuses the request or
+        /// when the data or the stored style cannot be used.
+        /// </summary>
+        private bool LoadReport(string action)
+        {
             ResponsePacket response;
-            // Action must be set before Load, because ToLower throws on null. Actions other than
-            // add and edit, or a response with State 0 or lower, leave the designer without a
-            // report.
-            switch (Action.ToLower())
+            switch (action)
             {
                 case "add":
                 case "edit":
@@ -87,6 +125,10 @@
                             // e.g. three tables as Datatable_Report, Datatable_Report1 and
                             // Datatable_Report2.
                             DataSet ds = response.GetResultItemValue("ds") as DataSet;
+                            if (ds == null || ds.Tables.Count == 0)
+                            {
+                                throw new InvalidOperationException("没有返回打印数据！");
+                            }
                             report.RegData("Datatable_Report", ds.Tables[0]);
                             for (int i = 1; i < ds.Tables.Count; i++)
                             {
@@ -98,15 +140,31 @@
                         if (Action.Equals("edit", StringComparison.CurrentCultureIgnoreCase))
                         {
                             DataTable styleTable = response.GetResultItemValue("report_style") as DataTable;
+                            if (styleTable == null || styleTable.Rows.Count == 0)
+                            {
+                                throw new InvalidOperationException("打印样式不存在或已被删除！");
+                            }
+                            byte[] styleBytes = styleTable.Rows[0]["reports"] as byte[];
+                            if (styleBytes == null)
+                            {
+                                throw new InvalidOperationException("打印样式没有内容！");
+                            }
+                            // The name box is changed only after the style has loaded, so a
+                            // failed attempt leaves it as it was.
+                            report.Load(styleBytes);
                             textBox1.Text = _c.IfNull(styleTable.Rows[0]["reportname"]);
                             textBox1.Enabled = false;
-                            report.Load((byte[])styleTable.Rows[0]["reports"]);
                         }
                         report.Render(false);
                         stiDesignerControl1.Report = report;
-                    }
-                    break;
-            }
+                        return true;
+                    }
+                    // State 0 or lower means that the server refused the request. Its message is
+                    // passed on, or a general one when it sent none.
+                    throw new InvalidOperationException(
+                        string.IsNullOrEmpty(response.Message) ? "未能获取打印数据！" : response.Message);
+            }
+            return false;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -123,11 +181,36 @@
                 return;
             }
             // The button is disabled through Invoke, which returns only after the change is
-            // applied, and it is re-enabled after the request whatever the outcome.
+            // applied, and the finally block below re-enables it even when the request throws.
             this.Invoke(new Action(() =>
             {
                 btnSave.Enabled = false;
             }));
+            string message;
+            try
+            {
+                message = SaveStyle();
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the template intact, so the user can save again.
+                message = "保存打印样式失败：" + ex.Message;
+            }
+            finally
+            {
+                btnSave.Enabled = true;
+            }
+            // The server's message is shown for success and failure alike.
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Sends the designer's report to the server and returns the server's message. A
+        /// successful add switches the form to edit mode. Exceptions from the request are left
+        /// to the caller.
+        /// </summary>
+        private string SaveStyle()
+        {
             // The designer's current report, including any edits not yet saved, is serialized and
             // sent together with its ReportGuid.
             byte[] bytes = this.stiDesignerControl1.Report.SaveToByteArray();
@@ -148,9 +231,7 @@
                     Action = "edit";
                 }
             }
-            btnSave.Enabled = true;
-            // The server's message is shown for success and failure alike.
-            MessageBox.Show(saveResponse.Message);
+            return saveResponse.Message;
         }
 
         /// <summary>
@@ -208,7 +289,8 @@
                     return;
                 }
             }
-            // InitReport runs only after decryption, so GetPrintInfo receives plain values.
+            // InitReport runs only after decryption, so GetPrintInfo receives plain values. It
+            // reports load failures itself and closes the form when the user does not retry.
             InitReport();
         }
     }
